When a cell with no unit is edited, such as columns 7, 9 or 16 or a rest or cycle step in column 3, the unit lookup leaves the caller's string untouched. A caller that reuses one string across edits can then show the unit of the previously edited cell next to a cell that has no unit. The lookup should let a caller ask for an empty unit in every case where no unit applies. Callers that do not ask for this should keep today's behaviour exactly, so existing editing code is unaffected.

GetCurrSelectItemUnit fills a ref string with a unit label for the cell about to be edited. It picks the label from the column index and, for columns 3 and 4, from the step type of the row in m_dataAdvSimple. Every branch that knows a unit assigns m_strEditUnit through Misc.UnitStrWithTag. The branches that know no unit do nothing, and in those cases the string comes back exactly as it went in.

There are several such silent cases. In column 3, stChgVolt, stRest, stCycle and stStop hit a bare break. Any step type that is not listed in the inner switch of column 3 falls out without a match, and the same is true for unlisted step types in column 4. Columns 7, 9 and 16 have an explicit empty case, and every column index not named in the outer switch has no case at all. The file header and the column 4 comment both say this on purpose: the caller's existing value is kept.

That is only harmless if the caller resets its string before every call. The one call I know of passes ref m_strEditUnit from the simple-grid cell editing code. The name suggests it is a field that lives across edits. If so, editing a voltage cell in column 6 and then a column 7 cell probably leaves the voltage label on the column 7 editor. The same happens when a user moves from a current step's column 3 to a rest step's column 3. The lookup has no way to say "this cell has no unit", so every caller has to remember to clear the string itself.

I want the function to be able to say that directly, but only for callers that opt in. If I changed the no-unit cases to clear the string unconditionally, the behaviour the existing comments describe would change under the current caller. That caller might rely on keeping a value it set before the call. So the option is a trailing optional parameter, bClearIfNoUnit, with a default of false. The existing call GetCurrSelectItemUnit(ref m_strEditUnit, nRow, nCol) still compiles against the new signature and gets the same result in every case. A caller that passes true gets an empty string wherever no branch chooses a unit.

I considered changing the return type to bool so that the caller learns whether a unit was assigned. That would also work, but it makes every caller write its own clearing code, which is the awkwardness I want to remove. An optional flag on the same method keeps the decision in the one place that knows which cells have units. The name stays the same and the ref string stays first, so nothing that refers to the method needs to change.

To keep the no-unit handling uniform, I put it in a small private static helper, SetNoUnit. It takes the ref string and the flag and sets the string to string.Empty only when the flag is true. Every place that currently assigns nothing calls it. If those places wrote the condition out inline, five copies of the same if could drift apart. The helper also gives me one spot to document what "no unit" means.

The places that need the call follow from the structure. The first is the stChgVolt/stRest/stCycle/stStop group in column 3. The second is a new default label in the inner switch of column 3, so that unlisted step types are treated the same way. The third is a new default label in the inner switch of column 4 for step types outside the voltage list. The fourth is the case 7/9/16 group, and the fifth is a new default label in the outer switch for columns the method does not know about. Adding default labels does not change which branch wins for any listed value, because C# matches case labels exactly and default only catches what nothing else matched.

The comments must stay true. The header currently ends by saying the caller's existing value is kept. That becomes "kept by default", plus a note that a caller can ask for it to be emptied. The column 3 comment says voltage, rest, cycle and stop steps keep the caller's string, and the column 4 comment says unlisted types leave the string unchanged. Both get the same qualifier. The comment above case 7/9/16 says unlisted columns behave the same way, which stays true once both paths call the helper. I reword it to point at the new default. The summary on the method gains a param entry for the flag. The existing note about nRow still holds: only columns 3 and 4 read m_dataAdvSimple[nRow], and the new default labels in those inner switches sit after the same index expression, so they need a valid row exactly as before.

First example. Say the caller's string holds the voltage label from a column 6 edit, and the next cell is column 7. Today case 7 breaks and the voltage label comes back. With the new lines and the flag left at false, SetNoUnit does nothing and the voltage label still comes back. With the flag set to true, the string comes back as string.Empty. For column 6 itself, the flag makes no difference: VolUnit above zero gives the configured label and anything else gives eUnit_Volt, as before.

Second example. The row's dwStepType is stRest and nCol is 3. Today the bare break returns the caller's string unchanged. With the flag true it returns empty, and with the flag false it returns the caller's string unchanged. For a stChgCurr row in the same column, nothing changes under either flag value. The rate checkboxes still come first, then a positive CurUnit, then eUnit_Curr.

The edge cases are few. Temperature columns 19 and 20 always assign, so the flag never touches them. Columns 8, 14 and 15 and the power and resistance steps always assign either the configured code or the fallback. The flag only matters where nothing was assigned before, so no labelled cell can lose its unit. A null string passed by the caller stays null when the flag is false and becomes empty when it is true. The helper uses string.Empty rather than null so that a caller that concatenates or measures the label needs no null check.

A test should fix both sides of the flag. For every no-unit case (columns 7, 9 and 16, an unknown column such as 0 or 21, a stRest row in column 3, and a step type outside the list in column 4), it should check that a sentinel string comes back unchanged with the default argument and comes back empty with true. For a few labelled cases, it should check that the result is identical under both flag values. Those cases are column 6 with VolUnit at zero, column 3 with cBoxRateStatic checked, and column 4 for stCCPwrPrChg.

Nothing else in the program has to change for this to compile or to behave as it does today. The cell editing code can start passing true when it wants stale labels gone, but that is a separate decision for that code. This change only makes the option available.

@@ -3,8 +3,9 @@
  * and, for columns 3 and 4, the step type of that row in m_dataAdvSimple. Most branches read a
  * unit code from mainForm.m_ParamUnit and cast it to EnumUnitType when it is positive, falling
  * back to a fixed default unit otherwise. The rate checkboxes take precedence over the configured
- * current unit. The result is written to the ref string, so when no branch assigns, the caller's
- * existing value is kept.
+ * current unit. The result is written to the ref string. When no unit applies, the caller's
+ * existing value is kept by default; a caller can instead ask for the string to be emptied so a
+ * unit left over from another cell is not shown.
  */
 using System.Windows.Forms;
 
@@ -16,7 +17,12 @@
         /// nRow is used to index m_dataAdvSimple only for columns 3 and 4, so only those columns
         /// need a valid row. Every other column ignores nRow.
         /// </summary>
-        public void GetCurrSelectItemUnit(ref string m_strEditUnit, int nRow, int nCol)
+        /// <param name="bClearIfNoUnit">
+        /// When true, a cell that has no unit empties m_strEditUnit instead of keeping whatever
+        /// the caller passed in, so a label from a previously edited cell cannot carry over.
+        /// The default of false keeps the caller's string, as existing calls expect.
+        /// </param>
+        public void GetCurrSelectItemUnit(ref string m_strEditUnit, int nRow, int nCol, bool bClearIfNoUnit = false)
         {
             // The unit settings are read through this local. Each field is an integer code, and
             // only a value above zero is treated as a chosen unit.
@@ -26,13 +32,15 @@
             {
                 case 3:
                     // In column 3 the unit depends on the step type. Voltage, rest, cycle and stop
-                    // steps assign nothing and keep the caller's string.
+                    // steps have no unit here: they keep the caller's string, or empty it when
+                    // bClearIfNoUnit is set.
                     switch (m_dataAdvSimple[nRow].dwStepType)
                     {
                         case EnumStepType.stChgVolt:
                         case EnumStepType.stRest:
                         case EnumStepType.stCycle:
                         case EnumStepType.stStop:
+                            SetNoUnit(ref m_strEditUnit, bClearIfNoUnit);
                             break;
 
                         case EnumStepType.stChgCurr:
@@ -91,13 +99,19 @@
                                 m_strEditUnit = Misc.UnitStrWithTag(EnumUnitType.eUnit_IR);
                             }
                             break;
+
+                        default:
+                            // Step types not listed above have no unit in column 3 either.
+                            SetNoUnit(ref m_strEditUnit, bClearIfNoUnit);
+                            break;
                     }
                     break;
 
                 case 4:
                     // Column 4 gets a voltage unit only for the listed step types. For example,
                     // stCCPwrPrChg shows a power unit in column 3 and a voltage unit here.
-                    // Unlisted types leave the string unchanged.
+                    // Unlisted types have no unit here: they leave the string unchanged, or empty
+                    // it when bClearIfNoUnit is set.
                     switch (m_dataAdvSimple[nRow].dwStepType)
                     {
                         case EnumStepType.stChgVolt:
@@ -116,6 +130,10 @@
                                 m_strEditUnit = Misc.UnitStrWithTag(EnumUnitType.eUnit_Volt);
                             }
                             break;
+
+                        default:
+                            SetNoUnit(ref m_strEditUnit, bClearIfNoUnit);
+                            break;
                     }
                     break;
 
@@ -190,12 +208,30 @@
                     }
                     break;
 
-                // These columns explicitly assign no unit. Any column not listed in this switch
-                // behaves the same way.
+                // These columns explicitly have no unit. Any column not listed in this switch
+                // behaves the same way through the default label below.
                 case 7:
                 case 9:
                 case 16:
-                    break;
+                    SetNoUnit(ref m_strEditUnit, bClearIfNoUnit);
+                    break;
+
+                default:
+                    SetNoUnit(ref m_strEditUnit, bClearIfNoUnit);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called from every place where the selected cell has no unit. When bClearIfNoUnit is
+        /// set the caller's string is emptied so that a unit from a previously edited cell does
+        /// not linger; otherwise the string is left exactly as the caller passed it.
+        /// </summary>
+        private static void SetNoUnit(ref string m_strEditUnit, bool bClearIfNoUnit)
+        {
+            if (bClearIfNoUnit)
+            {
+                m_strEditUnit = string.Empty;
             }
         }
     }
